The boss goes idle for most of each cycle. Between volleys nothing leaves it, and the harder ranks wait longest, so rank 4 rests more than rank 1. The timer set up for a small shot has no effect.

From the second cycle on, fill that wait with small fans aimed at the player. Harder ranks should get more of them per wait. Keep the opening cycle and the existing volley's bullet timing and angles as they are. The shot sound also runs on frames with no bullet; it should be requested only when one is fired.

The phase runs on one countdown, Shot_Start_Time, which begins at 170 and returns to ReStart_Shot_Time at zero. All firing sits inside the block for counts of 100 and below: two swinging bullets per frame from 90 to 51, then an aimed three-way spread on even counts from 50 to 12. Above 100 that block is skipped and no bullet comes out. The problem is therefore an empty stretch in the pattern, not a slow or broken volley.

The size of that stretch runs against the difficulty. ReStart_Shot_Time is 200 at rank 1 and 300 at rank 4, and the first bullet of a volley leaves at count 90. After a reset, rank 1 waits 110 frames for it and rank 4 waits 210. Rank 4 swings its bullets faster and spreads them wider, but it also hands the player almost twice the rest. I want the wait itself to carry some pressure that grows with rank.

The file already hints at what belongs there. Start sets Shot_Start_Time_02 to 160 and ReStart_Shot_Time_02 to 60 under a small-shot comment, yet the firing code only consults Shot_Start_Time, so those two values shape nothing. Giving that timer its job is more natural than inventing another mechanism, and the field names already describe a first delay and a repeat delay.

The simplest alternative is to shorten ReStart_Shot_Time at the higher ranks. That closes the gap, but it makes the same volley come round sooner and changes the rhythm the ranks are built on. The other option is to let the small timer run all the time. Fans would then land on top of the swinging pair and the three-way spread, at points that drift from cycle to cycle, which is hard to read and hard to tune.

So the second timer counts only while Shot_Start_Time is above 100, as the other half of the existing condition. When the main cycle resets, the small timer is re-armed with its own interval, and every later cycle at a given rank plays out identically. Without that re-arm, whatever was left on the timer at count 101 would carry into the next wait and shift the fans.

I leave the opening delay at 160 on purpose. The first cycle starts at 170, and the quiet branch sees counts 169 down to 101, which is 69 frames. The small timer falls from 160 to 91 in that time and never fires, so the opening cycle has the same bullets as today. The player gets one clean look at the volley before the fans begin, and the reset then replaces the leftover 91 with the rank's interval.

The interval moves into the rank switch beside the other difficulty values: 60 at rank 1, 50 at rank 2, 45 at rank 3 and 40 at rank 4. Fan size and spacing go with it, from three bullets 15 degrees apart at rank 1 up to seven bullets 12 degrees apart at rank 4. All the counts are odd, so the middle bullet always goes straight at the player. The default label shares the rank 1 values, so an unexpected rank still gets a usable fan.

Working the counts through, rank 1 resets to 200 with 60 on the small timer and fires one fan at count 140. The next would need count 80, which belongs to the volley, so it does not happen. Rank 2 fires at 180 and 130, and rank 3 at 215, 170 and 125. Rank 4 fires at 260, 220, 180 and 140. In the present code every one of those counts passes without a bullet.

Rank 4 is the case that touches the boundary. After the fan at 140 the timer returns to 40, and counts 139 to 101 take off 39, leaving 1. Count 100 belongs to the volley block, so no fifth fan appears. That leaves a short breather before the swinging pair opens at 90. The strict split at 100 matters here, because a quiet branch that included 100 would fire one more fan.

The fan and the three-way spread need the same aim, so I want one place that works it out. The present code turns a quaternion from up towards the player and then adds 180 to its Euler angles. Reading only the z value from that is risky when the player is directly below, because the two vectors are then opposite and the rotation may come out around another axis. Taking the angle with Mathf.Atan2 from the offset avoids this. A player straight below the muzzle gives 0, and one level with it to the right gives 90.

With that angle, the three-way spread becomes a fan of three with tama_ANG_4 as its step. At rank 1, with the player straight below, the bullets leave at -5, 0 and 5 degrees, which are the same three headings the current aimed code produces. Only the order in which the three are created changes. Since all three appear on the same frame at the same position, I don't expect that to matter in play.

The swinging branches are mirror images that differ only in the sign of tama_ANG_3, so one routine taking a signed step covers both. At rank 1, count 90 moves tama_ANG from 10 to 15 and tama_ANG_2 from 10 to 5, giving rotations of -15 and -5 as now. Count 70 brings the angles back from 110 and -90 to 105 and -85. The counts that choose between widening and closing stay untouched.

The sound needs care because the fans must be heard too. Today Sound_ShotNomal is set on every frame from 100 to 0, including 100 to 91, the odd counts of the aimed section and everything from 10 down. That is 41 frames per cycle with a request but no bullet. Adding a second request for the fans would leave that mismatch in place. Setting the flag where a bullet is created ties the two together, and several bullets on one frame simply set it again. The aimed section will probably sound sparser, since it now asks on alternate frames.

A test should step the counter through two full cycles per rank and record the frames on which bullets appear. It should pin no fans in the opening cycle, then one, two, three and four fans for ranks 1 to 4 at the counts above, and none at 100 or below. It should also check the swing angles at counts 90 and 70, the aimed trio with the player directly below, and that the sound flag is raised only on firing frames. How hard the fans feel still has to be judged in play, and the rank values sit together in Start so they are easy to adjust.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss phase whose cycle counts Shot_Start_Time down from 170. Counts 90 to 51 fire two
  * bullets per frame whose angles swing apart and back. Counts 50 to 11 fire an aimed three-way
- * spread on every even count. Start picks the swing step, the spread and the cycle length from
- * TitleCS.rankSelect and subscribes Run. Run moves the boss and, after BossActStartTimer runs out,
+ * spread on every even count. From the second cycle on, counts above 100 fire a small aimed fan
+ * each time Shot_Start_Time_02 runs out. Start picks the swing step, the spread, the cycle length
+ * and the fan's interval, size and spacing from TitleCS.rankSelect and subscribes Run. Run moves
+ * the boss and, after BossActStartTimer runs out,
  * handles hits, shooting and the timer.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
 	//ベクトル調節用
 	private float tama_ANG_3;
 	private float tama_ANG_4;
+
+	//小ショットの弾数(奇数)と弾同士の角度
+	private int Small_Shot_Num;
+	private float Small_Shot_ANG;
 
 	//たまオブジェクトの回転用
 	private Quaternion tama_rotation;
@@ -47,28 +53,41 @@
 			// After a reset the count needs ReStart_Shot_Time minus 100 frames to re-enter the
 			// firing window. That is 100 frames at rank 1 and 200 at rank 4.
 			ReStart_Shot_Time = 300;		//リスタート
+			// These intervals give 4, 3, 2 and 1 fans per wait at ranks 4, 3, 2 and 1.
+			ReStart_Shot_Time_02 = 40f;
+			Small_Shot_Num = 7;
+			Small_Shot_ANG = 12f;
 			break;
 		case 3:
 			tama_ANG_3 = 7f;
 			tama_ANG_4 = 8f;
 			ReStart_Shot_Time = 260;		//リスタート
+			ReStart_Shot_Time_02 = 45f;
+			Small_Shot_Num = 5;
+			Small_Shot_ANG = 12f;
 			break;
 		case 2:
 			tama_ANG_3 = 5f;
 			tama_ANG_4 = 7f;
 			ReStart_Shot_Time = 230;		//リスタート
+			ReStart_Shot_Time_02 = 50f;
+			Small_Shot_Num = 5;
+			Small_Shot_ANG = 15f;
 			break;
 		case 1:		//ノーマル
 		default:
 			tama_ANG_3 = 5f;
 			tama_ANG_4 = 5f;
 			ReStart_Shot_Time = 200;		//リスタート
+			ReStart_Shot_Time_02 = 60f;
+			Small_Shot_Num = 3;
+			Small_Shot_ANG = 15f;
 			break;
 		}
 
 		//小ショット
+		// The first cycle spends only 69 frames above count 100, so 160 keeps it free of fans.
 		Shot_Start_Time_02 = 160f;
-		ReStart_Shot_Time_02 = 60f;
 
 		//扇角度
 		tama_ANG = 10f;
@@ -113,55 +132,73 @@
 
 		//90~51カウントで流れに合わせて2wayを左右に振った力自機狙いショット
 		if (Shot_Start_Time <= 100) {
-			//左弾
+			//左右に振る2way
 			if (Shot_Start_Time <= 90 && Shot_Start_Time > 70) {
-				// With rank 1's step of 5, at count 90 this bullet is at -15 and the other at -5.
+				// With rank 1's step of 5, at count 90 the two bullets are at -15 and -5.
 				// After 20 frames tama_ANG reaches 110 and tama_ANG_2 reaches -90.
-				tama_ANG = tama_ANG + tama_ANG_3;
-				tama_rotation.eulerAngles = new Vector3 (0, 0, -tama_ANG);
-				Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
-
-				//右弾
-				tama_ANG_2 = tama_ANG_2 - tama_ANG_3;
-				tama_rotation.eulerAngles = new Vector3 (0, 0, -tama_ANG_2);
-				Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
+				Swing_Shot (tama_ANG_3);
 			} else if (Shot_Start_Time <= 70 && Shot_Start_Time > 50) {
-				//左弾
-				tama_ANG = tama_ANG - tama_ANG_3;
-				tama_rotation.eulerAngles = new Vector3 (0, 0, -tama_ANG);
-				Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
-
-				//右弾
-				tama_ANG_2 = tama_ANG_2 + tama_ANG_3;
-				tama_rotation.eulerAngles = new Vector3 (0, 0, -tama_ANG_2);
-				Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
+				Swing_Shot (-tama_ANG_3);
 			} else if(Shot_Start_Time <= 50 && Shot_Start_Time > 10 && Shot_Start_Time %2 == 0){	//ここで3wayを打ち込む
-				//方向ベクトルを作る
-				var diff = ((new Vector3 (GlobalCS.Player_x, GlobalCS.Player_y  - Shot_Coordinate_y, 0f)) - transform.position).normalized;
-				// The 180-degree turn points the bullet's local down at the player.
-				tama_rotation = Quaternion.FromToRotation (Vector3.up, diff);
-				tama_rotation.eulerAngles += new Vector3 (0, 0, 180);
-				Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
-
-				//左右2way
-				tama_rotation.eulerAngles += new Vector3 (0, 0, -tama_ANG_4);
-				Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
-
-				// The first side bullet sits at -tama_ANG_4, so adding twice that lands the second
-				// at +tama_ANG_4 from the aim, for example ±5 at rank 1.
-				tama_rotation.eulerAngles += new Vector3 (0, 0, tama_ANG_4 * 2);
-				Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
+				Fan_Shot (3, tama_ANG_4);
 			}
-
-			//打音
-			GLSoundCS.Sound_ShotNomal = true;
 		
 			//リスタートタイミング
 			if (Shot_Start_Time <= 0) {
 				tama_ANG = 10f;		//リセット
 				tama_ANG_2 = 10f;
 				Shot_Start_Time = ReStart_Shot_Time;
+				Shot_Start_Time_02 = ReStart_Shot_Time_02;
 			}
-		}
+		} else {
+			Small_Shot ();
+		}
+	}
+
+	//小ショット、待ち時間の間だけカウントする
+	void Small_Shot(){
+		Shot_Start_Time_02--;
+
+		if (Shot_Start_Time_02 <= 0) {
+			Fan_Shot (Small_Shot_Num, Small_Shot_ANG);
+			Shot_Start_Time_02 = ReStart_Shot_Time_02;
+		}
+	}
+
+	//左右の弾をstepずつ逆方向に振る
+	void Swing_Shot(float step){
+		//左弾
+		tama_ANG = tama_ANG + step;
+		Fire_Shot (-tama_ANG);
+
+		//右弾
+		tama_ANG_2 = tama_ANG_2 - step;
+		Fire_Shot (-tama_ANG_2);
+	}
+
+	//自機狙いの扇ショット
+	void Fan_Shot(int num, float step){
+		// With an odd num the middle bullet goes straight at the player.
+		float start_ANG = Aim_ANG () - step * (num - 1) / 2f;
+		for (int i = 0; i < num; i++) {
+			Fire_Shot (start_ANG + step * i);
+		}
+	}
+
+	//自機方向の角度
+	float Aim_ANG(){
+		float diff_x = GlobalCS.Player_x - transform.position.x;
+		float diff_y = GlobalCS.Player_y - Shot_Coordinate_y - transform.position.y;
+		// This z angle points the bullet's local down at the player, so straight below is 0.
+		return Mathf.Atan2 (diff_x, -diff_y) * Mathf.Rad2Deg;
+	}
+
+	//弾を1発撃つ
+	void Fire_Shot(float ang){
+		tama_rotation.eulerAngles = new Vector3 (0, 0, ang);
+		Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
+
+		//打音
+		GLSoundCS.Sound_ShotNomal = true;
 	}
 }
